The settings page tests promise that picking a culture, a UI culture or a time zone is kept in the browser and reloads the app. The reload is only checked for the culture, though. A UI culture or time zone picker that stopped reloading would pass, and so would one that also overwrote another regional setting. Each of the three pickers should be held to keeping its own setting, leaving the other two alone and reloading the settings page exactly once. Picking a start screen should be shown to touch no regional setting. All existing checks must stay.

The culture test has a name that promises more than its body delivers. J72_A_culture_or_time_zone_picked_is_kept_in_the_browser_and_the_app_reloads_to_use_it covers three pickers, but the ForceLoad and Uri assertions come right after the first pick and are never repeated. After the UI culture and time zone picks, the only thing checked is that cultureUIInfo.set and timeZoneInfo.set each happened once with the picked value. Half of the promise is therefore untested for two of the three pickers.

There is a second gap in the same lines. Single on cultureInfo.set runs before the other two picks and is not looked at again. Since Single on cultureUIInfo.set and timeZoneInfo.set runs after the culture pick, a culture picker that wrote those as well would be caught. The reverse is not: a UI culture picker that also wrote the culture, or a time zone picker that wrote either of the others, goes unnoticed.

Two examples make this concrete. Suppose picking "da" at index 1 calls both cultureUIInfo.set and cultureInfo.set. Under the present lines the only assertion after that pick sees one cultureUIInfo.set with "da" and passes. With the new case for index 1, the regional calls are two names where only cultureUIInfo.set is expected, so it fails. Now suppose picking "Europe/Berlin" at index 2 stores the zone but never reloads. Today the timeZoneInfo.set assertion still passes; with the new lines the reload count is 2 where 3 is expected in the combined test, and 0 where 1 is expected in the single-picker case.

I could simply repeat the ForceLoad and EndsWith assertions on History.First() after each pick. That would prove very little. bUnit puts the latest navigation first in its history, so if the second pick caused no navigation, First() would still return the forced reload left by the culture pick and the assertion would pass for the wrong reason. Counting the forced navigations that end in /mysettings avoids this, because every pick has to raise the number by one. The same property of the history makes the present comment about the first navigation misleading, so I reword it to say that the newest entry is the one examined.

For the isolation check I want the names of all regional calls together, not one lookup per name. Filtering the whole invocation list down to the three known setters gives a short array that can be compared with the single expected name, and a failure then shows which extra call was made. Other browser calls, such as the local storage ones, fall outside the filter and cannot disturb the result. I do not rely on the array reflecting call order: where several picks have happened I check only its length.

A theory with one row per picker suits this better than stretching the combined test alone. Each row starts from a fresh client, so a failure points at one picker and cannot be a leftover from an earlier one. It also asserts that no reload has been counted before the pick, which keeps the opening of the page from being mistaken for one. The combined test still earns its place, since it shows that three picks in a row give one, two and then three reloads and three regional calls in total.

The start screen test gets the matching negative check: after Companies is picked, none of the regional setters may have been called. The picker sits at index 3 beside the other three on the same page, so a mixed-up handler is a believable mistake. I deliberately do not assert that this pick avoids a reload. Nothing in these tests states that rule, and I would rather not invent it here.

One assumption still has to be checked by running the tests: that the UI culture and time zone pickers do reload the settings page as the culture picker does. The test's name says so, and the page probably treats all three alike. If one of them does not, the failure is a real disagreement between the promise and the page, and it should be settled there and not by weakening the assertion.

The remaining changes are small. The suffix comparison for the address uses StringComparison.Ordinal, which needs the System namespace imported. The opening comment describes the separate calls but not the reload, so it should mention it now that the tests depend on it. Every existing assertion stays with its present values, including the direct check of ForceLoad and the address after the culture pick.

@@ -2,9 +2,10 @@
  * Covers the personal settings page and the browser storage it relies on, with every browser call
  * observed or answered through bUnit's JavaScript interop double. The page shows the signed-in
  * employee and writes the picked start screen to local storage. It sets culture, UI culture and
- * time zone through separate JavaScript calls. The home route reads the stored start screen back
- * to choose where to go.
+ * time zone through separate JavaScript calls, each followed by a forced reload of the page. The
+ * home route reads the stored start screen back to choose where to go.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Bunit;
@@ -20,6 +21,20 @@
 {
     public class J72_MySettingsTests
     {
+        private static readonly string[] RegionalSetters = { "cultureInfo.set", "cultureUIInfo.set", "timeZoneInfo.set" };
+
+        // The names of the regional browser calls made so far, one entry for each call.
+        private static string[] RegionalCalls(ClientContext client) =>
+            client.JSInterop.Invocations
+                .Select(call => call.Identifier)
+                .Where(name => RegionalSetters.Contains(name))
+                .ToArray();
+
+        // How often the app has asked for a full reload of the settings page.
+        private static int SettingsReloads(ClientContext client) =>
+            ((BunitNavigationManager)client.Services.GetRequiredService<NavigationManager>()).History
+                .Count(entry => entry.Options.ForceLoad && entry.Uri.EndsWith("/mysettings", StringComparison.Ordinal));
+
         [Fact]
         public async Task J72_MySettings_shows_me_and_keeps_the_start_screen_picked()
         {
@@ -33,6 +48,8 @@
             Change(app, ".control-section select", "Companies", 3);
 
             Assert.Equal(new object[] { "startscreen", "Companies" }, client.JSInterop.Invocations["localStorage.setItem"].Last().Arguments);
+            // The start screen is no regional setting, so culture and time zone stay untouched.
+            Assert.Empty(RegionalCalls(client));
         }
 
         [Fact]
@@ -50,6 +67,24 @@
             app.WaitForAssertion(() => Assert.Equal("http://localhost/company/browse", navigation.Uri), Wait);
         }
 
+        [Theory]
+        [InlineData(0, "da", "cultureInfo.set")]
+        [InlineData(1, "da", "cultureUIInfo.set")]
+        [InlineData(2, "Europe/Berlin", "timeZoneInfo.set")]
+        public async Task J72_Each_regional_picker_keeps_only_its_own_setting_and_reloads_once(int index, string value, string setter)
+        {
+            using var server = new ServerFixture();
+            await using ClientContext client = await SignInAsync(server);
+            IRenderedComponent<App> app = client.OpenPage("mysettings");
+            Assert.Equal(0, SettingsReloads(client));
+
+            Change(app, ".control-section select", value, index);
+
+            Assert.Equal(new[] { setter }, RegionalCalls(client));
+            Assert.Equal(value, client.JSInterop.Invocations[setter].Single().Arguments[0]);
+            Assert.Equal(1, SettingsReloads(client));
+        }
+
         [Fact]
         public async Task J72_A_culture_or_time_zone_picked_is_kept_in_the_browser_and_the_app_reloads_to_use_it()
         {
@@ -60,17 +95,21 @@
 
             Change(app, ".control-section select", "da", 0);
             Assert.Equal("da", client.JSInterop.Invocations["cultureInfo.set"].Single().Arguments[0]);
-            // Only the first navigation is checked: a culture change must force a full reload back
-            // to the settings page.
+            // The history has the newest navigation first: a culture change must force a full
+            // reload back to the settings page.
             Assert.True(navigation.History.First().Options.ForceLoad);
             Assert.EndsWith("/mysettings", navigation.History.First().Uri);
+            Assert.Equal(1, SettingsReloads(client));
 
             // The UI culture and time zone selects each raise their own call exactly once, as
-            // Single shows.
+            // Single shows, and each adds one more reload.
             Change(app, ".control-section select", "da", 1);
             Assert.Equal("da", client.JSInterop.Invocations["cultureUIInfo.set"].Single().Arguments[0]);
+            Assert.Equal(2, SettingsReloads(client));
             Change(app, ".control-section select", "Europe/Berlin", 2);
             Assert.Equal("Europe/Berlin", client.JSInterop.Invocations["timeZoneInfo.set"].Single().Arguments[0]);
+            Assert.Equal(3, SettingsReloads(client));
+            Assert.Equal(3, RegionalCalls(client).Length);
         }
     }
 }
